Code that holds a power-up only as its general data type cannot tell one that takes effect at once from one whose durations were never filled in, since both have zero spins and zero seconds. Let callers ask any power-up's data whether it is instant by design.

AbstractPowerUpData offers one member, FromConfiguration, so code that holds only the base type can have the values filled in but can ask nothing about the kind of power-up it has. InstantSlingoData sets its spins to 0 and its time to 0.0f on purpose, without reading a template. Those are also the default values of an int and a float, so a duration-based power-up that was never configured most likely carries the same pair. Zero therefore means two different things, and nothing in the data says which one applies.

I add a virtual IsInstant to the base that returns false, and InstantSlingoData overrides it to return true. The alternative is to work it out from zero durations, but that repeats the ambiguity: an unconfigured timed power-up would pass as instant. Making the property abstract would force every other subclass to state an answer that is the same for all of them, whereas a false default leaves them as they are. A type check against InstantSlingoData at each call site would work too, but it spreads knowledge of one concrete class to places that otherwise need only the base.

For an InstantSlingoData held as AbstractPowerUpData, a caller today has no member to ask, and a cast gives 0 and 0.0f. With the new property the same reference answers true, and the durations are still 0 and 0.0f. For a freshly constructed DevilsLuckData, whose SpinsDuration is probably 0 at that point, IsInstant answers false, so the zero reads as a missing duration. The answer is a constant of the type, so it holds before FromConfiguration runs and does not change when it runs again.

Existing callers are unaffected, because the arrow, devil's luck and vision power-ups branch on SpinsDuration > 0 and otherwise use TimeDuration, and neither value changes. No caller uses the new property yet. A test should read it through the base type: true for InstantSlingoData both before and after FromConfiguration, and false for a new instance of each other data class. It should also pin the instant power-up's durations at zero.

@@ -19,6 +19,18 @@
 public abstract class AbstractPowerUpData
 {
     public abstract void FromConfiguration();
+
+    /// <summary>
+    /// True for a power-up that has no duration by design. Zero spins and zero seconds on any
+    /// other type mean that no duration has been configured.
+    /// </summary>
+    public virtual bool IsInstant
+    {
+        get
+        {
+            return false;
+        }
+    }
 }
 
 public class CherubsArrowsData : AbstractPowerUpData
@@ -162,6 +174,15 @@
         mTimeDuration = 0.0f;
     }
 
+    // Marks the zero durations above as intended, before and after configuration alike.
+    public override bool IsInstant
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[PowerUpDData mSpinsDuration: {0}, mTimeDuration: {1}]", mSpinsDuration, mTimeDuration);
